Loading progress from a damaged save fails badly. If the two kill lists differ in length or repeat a unit type, load throws a bare index or argument error. By then most of MetaGame is already overwritten. It should fail early with a clear message and leave MetaGame untouched.

In load, the has* flags and the per-class stats are copied onto the MetaGame first. Only then is nbKillByType rebuilt from the parallel nbKillType and nbKill lists, indexing nbKill[i] for every i below nbKillType.Count.

If nbKill is shorter than nbKillType, this throws ArgumentOutOfRangeException. A unit type that appears twice makes Dictionary.Add throw ArgumentException. In both cases the MetaGame is left half loaded. If nbKill is longer, the extra counts are silently dropped. None of these errors says the save itself is inconsistent.

I want load to check the kill data before it assigns anything. The dictionary can be built into a local first, and only assigned at the point where the old code created it. That way a bad save throws while the MetaGame still holds its previous state. I use SerializationException, because the problem is malformed saved data. Its namespace, System.Runtime.Serialization, is already imported for OptionalField, so no new import is needed. Checking the lengths once up front is simpler than checking bounds inside the loop. It also catches the too-long case that the loop would never notice. For duplicates, I check ContainsKey before Add so the message can name the unit type and the entry index.

Examples. With three types and two counts, today's code copies every unit flag and stat and then throws an index error at i = 2. The new code throws "saved kill lists differ in length (3 types, 2 counts)" and nothing on the MetaGame changes. With three types and four counts, the new code reports "(3 types, 4 counts)" where the old code silently lost a count. A well-formed save builds the same dictionary as today, and the field order stays the same, so the stored format is unchanged.

The comment next to the dictionary assignment currently says that a duplicate makes Dictionary.Add throw. That stops being true, so it has to be rewritten. MetaGame deserializes the data and then calls datas.load(this). Whatever catches failures there will now see a SerializationException instead of an argument exception, and it still has to be checked that this handler does not catch one specific type. Tests should cover both length mismatches, a duplicated type, and a check that the has* flags are unchanged after a rejected load.

@@ -201,6 +201,19 @@
 	/// Copies every stored value back onto the given MetaGame, overwriting its current state.
 	/// </summary>
 	public void load( MetaGame go ) {
+		// The kill lists are checked and rebuilt before anything is copied, so a corrupt save
+		// throws without leaving the MetaGame half overwritten.
+		if (nbKillType.Count != nbKill.Count) {
+			throw new SerializationException("MetaGameIOS: saved kill lists differ in length (" + nbKillType.Count + " types, " + nbKill.Count + " counts).");
+		}
+		Dictionary<BattleConfig.UnitType, int> killByType = new Dictionary<BattleConfig.UnitType, int>();
+		for(int i = 0; i < nbKillType.Count; i++) {
+			if (killByType.ContainsKey(nbKillType[i])) {
+				throw new SerializationException("MetaGameIOS: kill type " + nbKillType[i] + " is listed twice in the saved data (entry " + i + ").");
+			}
+			killByType.Add(nbKillType[i], nbKill[i]);
+		}
+
 		go.hasHeroA = hasHeroA ;
 		go.hasHeroB = hasHeroB ;
 		go.hasHeroC = hasHeroC ;
@@ -257,12 +270,9 @@
 		go.mageStat = mageStat;
 		go.darkDruidStat = darkDruidStat;
 
-		// A fresh dictionary replaces the old one, so kill types absent from the saved lists
-		// disappear. A type listed twice makes Dictionary.Add throw.
-		go.nbKillByType = new Dictionary<BattleConfig.UnitType, int>() ;
-		for(int i = 0; i < nbKillType.Count; i++) {
-			go.nbKillByType.Add(nbKillType[i], nbKill[i]);
-		}
+		// A fresh dictionary, validated above, replaces the old one, so kill types absent from
+		// the saved lists disappear.
+		go.nbKillByType = killByType;
 
 		go.nbRezAlchemist = nbRezAlchemist ;
 		go.nbPotionMage = nbPotionMage ;
